Bot profile rows only load if `lv` is the first child of each row. If `name` or a stat comes before `lv`, loading fails with a NullReferenceException. That says nothing about the real problem and can leave a half-written profile behind.

Children of a row should be accepted in any order. A row that has values but no `lv` should be rejected with an XML error that points at the row. A value that fails to parse should not partly update the table.

The same row-scanning loop is also copied into all three load methods and should be shared.

Today every load method runs its own copy of one loop. It reads nodes, waits for an element named `row`, and hands the reader to `ReadElement`. `ReadElement` starts with `Profile pTag = null` and only gives `pTag` a value when it meets an `lv` child. At that point it either looks up the existing profile or creates and stores a new one. Every other known child writes straight through `pTag`. So a `name`, `health` or any other stat element that comes before `lv` dereferences null, and its doc comment even says so. That is a structural weakness rather than an oversight: the method decides where the values go before it has read them.

A second effect of writing through immediately is that one row can half-apply. Take a row `<row><lv>2</lv><health>x</health></row>`. Today the profile for level 2 is created and added to the table first. Then `float.Parse` throws FormatException. The table ends up with a level-2 entry holding defaults, and the caller only sees the exception.

The fix I want is to collect a row's values first and commit them at the row end tag. To do that I need a holder whose fields can say "not set". The merge rule in the table's comment must keep working: a repeated `lv` updates the existing Profile, but only for the children that row actually sets. So I add a small private `RowValues` class. It uses nullable ints and floats for the numbers and a plain string for `name`. A null `name` already means "no name element", because `ReadText` returns an empty string for an empty element, never null. That matches the existing comment on the name branch.

A convenient detail makes the parsing branches almost free. If the collecting variable in `ReadElement` keeps the name `pTag` but becomes a `RowValues`, then the existing lines still compile and keep their meaning. Lines like `pTag.health = float.Parse(...)` and `pTag.win = int.Parse(...)` assign a float to a `float?` and an int to an `int?`. So the invariant-culture parsing for health, charm, int and tena stays as it is, and so does the current-culture parsing for win and lose. Only the `lv` branch changes: it no longer touches the table and just records `pTag.lv`. The `row` end-tag case then calls a new `ApplyRow` before returning.

`ApplyRow` does what the `lv` branch used to do, but with the whole row in hand. It uses `TryGetValue` to find or create the Profile under the row's `lv`, then sets `lv`. It copies every field that has a value and leaves the others alone. A row that carries only `lv` still creates a Profile with default fields, exactly as now. A row whose only children have unknown names is still ignored. Along the way the old mix of checking `pTable` but reading `m_tTable` goes away. Every caller passes `m_tTable`, so both were the same object, but now only the parameter is used.

A row that sets name or a stat but has no `lv` needs a defined outcome, since it can no longer crash on null. Silently dropping it would hide broken data. Throwing keeps the current contract that bad input is reported by an exception, since the load methods return true on every path. I throw `XmlException`, which is already in reach through `System.Xml`. I pass it the line and position of the row's start tag, captured from `xr.LineNumber` and `xr.LinePosition` when `ReadElement` begins. That points straight at the offending row, which a NullReferenceException never did.

The three copies of the scanning loop become one private `ReadRows`. Each load method keeps its own reader setup, its `XmlResolver = null` assignment, and its `Close` and `return true`. This is only the loop moving into one place. `ReadRows` also skips a `row` written as an empty element. Today such a row sends `ReadElement` reading past it into the following row, looking for a `row` end tag that does not belong to it. The end result happens to be the same, but only by accident. Skipping it explicitly makes each `ReadElement` call cover exactly one row.

I considered a more general approach: load each row into an `XmlDocument` node with `ReadOuterXml` and query the children by name. That would also remove the ordering rule. But it builds a DOM per row and changes how text is obtained. `ReadText` deliberately returns the first Text node and ignores CDATA, and I don't want that behaviour to drift. Keeping the streaming reader with `ReadText` unchanged keeps every current value extraction exactly as it is.

Two examples show the difference. For `<row><name>Bot</name><lv>3</lv><health>1.5</health></row>`, the present code throws NullReferenceException on `name` and stores nothing for this row. With the new code, key 3 maps to a Profile with lv 3, name "Bot" and health 1.5, and the other fields at defaults. For `<row><lv>2</lv><health>x</health></row>`, both versions throw FormatException from `float.Parse`. Afterwards, though, the table no longer contains a level-2 entry, because `ApplyRow` is never reached.

There are edge cases to name. If a row carries `lv` twice, today the values after the second `lv` go to a different profile than those before it. Now the last `lv` decides the key for the whole row. That input made no sense before either, and I note it in the `lv` comment. A document that ends inside a row makes `XmlTextReader` throw on the unexpected end, so `ReadElement` never needs to commit after its loop runs out. A row missing `lv` whose children all have unknown names stays silently ignored, as now, because `HasAnyValue` only looks at known fields.

For callers nothing else moves. `ReadFromText` still returns true and still merges into the existing table. `GetProfile` still returns null for a level no row supplied, and `GetCount` and the enumerator are untouched. The lobby code that looks up the player's level gets the same Profile objects, because merging still updates existing instances in place. Since rows commit one at a time, a failure in a later row still leaves earlier rows loaded, just as today.

Several comments become false and need updating. The file header now describes `ReadRows`, collecting in any order and committing at the end tag. The `ReadElement` summary no longer claims `lv` must come first. The `lv` branch comment now says the key is applied at the row end tag. The comment over the end-tag case now mentions storing the row. The `ReadText` comment about the reader being left on the text node stays accurate.

A test should pin down several things. Children in reverse order must load the same Profile as children in the usual order. A second row with the same `lv` that sets only `win` must change `win` and keep the earlier `name` and `health`. A row with `name` but no `lv` must throw XmlException with the row's line number. A row with an unparsable `health` must throw FormatException and leave `GetCount` unchanged. An empty `<row/>` followed by a normal row must load that normal row. Finally, a row with only `lv` must still create a Profile with default fields.

@@ -1,10 +1,11 @@
 /*
  * Loads bot Profile records keyed by level from XML in which each row element holds lv, name,
  * health, charm, int, tena, win and lose children. Read, ReadFromResources and ReadFromText differ
- * only in where the XML text comes from. Each one finds row start tags and passes the reader to
- * ReadElement, which fills m_tTable until the row end tag, with ReadText supplying each element's
- * text. Loads add to the table without clearing it, so a level that appears again updates the
- * existing Profile.
+ * only in where the XML text comes from; all three hand the reader to ReadRows, which finds row
+ * start tags and passes each row to ReadElement. ReadElement collects the row's values in any
+ * child order, with ReadText supplying each element's text, and stores them in m_tTable only when
+ * the row end tag is reached. Loads add to the table without clearing it, so a level that appears
+ * again updates the existing Profile.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,6 +27,28 @@
     }
 
     /// <summary>
+    /// Values gathered from one row before they reach m_tTable. A null field means the row has no
+    /// element for it, so merging into an existing Profile leaves that field as it was.
+    /// </summary>
+    private class RowValues
+    {
+        public int? lv;
+        public string name;
+        public float? health;
+        public float? charm;
+        public float? intell;
+        public float? tena;
+        public int? win;
+        public int? lose;
+
+        public bool HasAnyValue()
+        {
+            return name != null || health.HasValue || charm.HasValue || intell.HasValue
+                || tena.HasValue || win.HasValue || lose.HasValue;
+        }
+    }
+
+    /// <summary>
     /// Keyed by each row's lv value; two rows with the same lv end up as one Profile that carries
     /// the later row's values for every child that row sets.
     /// </summary>
@@ -55,15 +78,7 @@
         // With no resolver set, the reader does not fetch external resources the document refers
         // to.
         xr.XmlResolver = null;
-        while (xr.Read())
-        {
-            if (XmlNodeType.Element != xr.NodeType) continue;
-
-            if (xr.Name.CompareTo("row") == 0)
-            {
-                ReadElement(xr, m_tTable);
-            }
-        }
+        ReadRows(xr);
         
         xr.Close();
 
@@ -79,15 +94,7 @@
         StringReader sr = new StringReader(pText.text);
         XmlTextReader xr = new XmlTextReader(sr);
         xr.XmlResolver = null;
-        while (xr.Read())
-        {
-            if (XmlNodeType.Element != xr.NodeType) continue;
-
-            if (xr.Name.CompareTo("row") == 0)
-            {
-                ReadElement(xr, m_tTable);
-            }
-        }
+        ReadRows(xr);
 
         xr.Close();
         return true;
@@ -99,28 +106,38 @@
         StringReader sr = new StringReader(pText);
         XmlTextReader xr = new XmlTextReader(sr);
         xr.XmlResolver = null;
-        while (xr.Read())
-        {
-            if (XmlNodeType.Element != xr.NodeType) continue;
-
-            if (xr.Name.CompareTo("row") == 0)
-            {
-                ReadElement(xr, m_tTable);
-            }
-        }
+        ReadRows(xr);
 
         xr.Close();
         return true;
     }
 
     /// <summary>
-    /// The lv element must come first in a row, since it selects or creates pTag; a name or stat
-    /// element before it writes through a null pTag and throws NullReferenceException. Elements
-    /// with other names are ignored.
+    /// Walks the document and hands every row element to ReadElement. A row written as an empty
+    /// element has no children and is skipped.
+    /// </summary>
+    private void ReadRows(XmlTextReader xr)
+    {
+        while (xr.Read())
+        {
+            if (XmlNodeType.Element != xr.NodeType) continue;
+            if (xr.Name.CompareTo("row") != 0 || xr.IsEmptyElement) continue;
+
+            ReadElement(xr, m_tTable);
+        }
+    }
+
+    /// <summary>
+    /// Reads one row up to its end tag. The children may come in any order: their values are
+    /// collected in pTag and reach pTable through ApplyRow only at the row end tag, so a value
+    /// that fails to parse leaves the table untouched by this row. Elements with other names are
+    /// ignored.
     /// </summary>
     private void ReadElement(XmlTextReader xr, Dictionary<int, Profile> pTable)
     {
-        Profile pTag = null;
+        RowValues pTag = new RowValues();
+        int iRowLine = xr.LineNumber;
+        int iRowPos = xr.LinePosition;
         while (xr.Read())
         {
             switch (xr.NodeType)
@@ -128,19 +145,10 @@
                 case XmlNodeType.Element:
                     if (xr.Name.CompareTo("lv") == 0)
                     {
-                        // For <lv>3</lv>, ReadText returns "3" and the profile is stored under key
-                        // 3; an empty lv element makes int.Parse throw FormatException.
-                        int iLv = int.Parse(ReadText(xr));
-                        if (pTable.ContainsKey(iLv))
-                        {
-                            pTag = m_tTable[iLv];
-                        }
-                        else
-                        {
-                            pTag = new Profile();
-                            pTable.Add(iLv, pTag);
-                        }
-                        pTag.lv = iLv;
+                        // For <lv>3</lv>, ReadText returns "3" and the row is stored under key 3
+                        // once its end tag is reached; an empty lv element makes int.Parse throw
+                        // FormatException. If a row repeats lv, the last one decides the key.
+                        pTag.lv = int.Parse(ReadText(xr));
                     }
                     else if (xr.Name.CompareTo("name") == 0)
                     {
@@ -181,14 +189,48 @@
                     }
                     break;
                     
-                // Only the row end tag stops reading; end tags of the value elements reach this
-                // case and are ignored.
+                // Only the row end tag stores the collected values and stops reading; end tags of
+                // the value elements reach this case and are ignored.
                 case XmlNodeType.EndElement:
                     if (xr.Name.CompareTo("row") == 0)
+                    {
+                        ApplyRow(pTag, pTable, iRowLine, iRowPos);
                         return;
+                    }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores one collected row under its lv, creating the Profile for a new level and otherwise
+    /// overwriting only the fields the row set. A row that sets name or a stat without lv throws
+    /// XmlException at the row's start tag; a row with no recognised child is ignored.
+    /// </summary>
+    private void ApplyRow(RowValues pRow, Dictionary<int, Profile> pTable, int iLine, int iPos)
+    {
+        if (!pRow.lv.HasValue)
+        {
+            if (pRow.HasAnyValue())
+                throw new XmlException("row has no lv element", null, iLine, iPos);
+            return;
+        }
+
+        int iLv = pRow.lv.Value;
+        Profile pTag;
+        if (!pTable.TryGetValue(iLv, out pTag))
+        {
+            pTag = new Profile();
+            pTable.Add(iLv, pTag);
+        }
+        pTag.lv = iLv;
+        if (pRow.name != null) pTag.name = pRow.name;
+        if (pRow.health.HasValue) pTag.health = pRow.health.Value;
+        if (pRow.charm.HasValue) pTag.charm = pRow.charm.Value;
+        if (pRow.intell.HasValue) pTag.intell = pRow.intell.Value;
+        if (pRow.tena.HasValue) pTag.tena = pRow.tena.Value;
+        if (pRow.win.HasValue) pTag.win = pRow.win.Value;
+        if (pRow.lose.HasValue) pTag.lose = pRow.lose.Value;
     }
 
     /// <summary>
